The rules that decide whether a station is already set up repeat themselves. The same case-insensitive role comparison is spelled out in full three times, and the default server database path is written as a literal in two places, so one copy can drift from the other. The set-up check also asks separately whether the station is a client and whether it is the main server, although one is the opposite of the other.

State each of these rules once, and make the set-up check read as one decision per kind of station. Results, defaults and public members must stay exactly as they are.

The set-up check and the server test both depend on the station role, which is held as text. Each time the code wants to know whether a role matches an enum value, it calls `string.Equals` with the description of that value and `StringComparison.OrdinalIgnoreCase`. That happens twice in `EsServidor` and once more in `DeterminarSiEstaConfigurado`, for `ClienteAdministrativo`. The lines are long enough that the part that differs, the enum member, is the hardest part to see. If one copy lost the case rule, the same role text could match in one place and not in another.

The second repetition is the path `C:\GalneRen\Datos\galneren_server.fdb`. It is the initial value of `RutaBdFirebird`, and it appears again as the fallback when that property is blank. The two literals mean the same thing, yet nothing ties them together. Someone who changes the default on the property and misses the fallback gets a set-up check that looks for the database in the old location, and nothing fails loudly when that happens.

The third point is the shape of the check. It tests `EsCajaAdicional` together with its extra conditions, then works out the database path for every station that falls through, then tests `EsServidorPrincipal`, and finally returns false. The comment on the client rule calls it the exact complement of the server rule, so a station that is not a client is a server. The second role test therefore decides nothing new, and the closing `return false` serves two unrelated cases: a client with no caja id and a server with no business id and no database file. Before relying on this I confirm that both properties pass the same role and host to those rules.

I put the role comparison in a small private helper, `TieneRol`, which takes the role text and the expected enum value. `EsServidor` keeps its structure, two role matches joined with a local host, and its signature stays put, because the settings screen calls it and `EsCliente` directly. Turning the role into an enum once and comparing enums afterwards would be tidier on paper, but it would need a rule for unknown or null text, and the current rule already covers that: such a role matches nothing and so counts as a client. Comparing text keeps that without any extra decision.

For the path I add a constant, `RutaBdFirebirdPorDefecto`, next to the default port, and use it for both the property and the fallback. It is private because only these two spots need it. I keep the blank check in the set-up method rather than moving it into the property setter, since a setter that replaced blanks would change what the property returns and probably what gets saved.

In the set-up check the client branch now returns its own answer. Take a client whose `TerminalCajaId` is null, whose role is not administrative and whose `NegocioId` is "N1". Today the first condition is false, the path is computed, the server test is false and the result is false. With the new lines the client branch returns false at once, and the business id is still never consulted. With the administrative client role and the same null caja id, both forms return true.

For a server with a null `NegocioId` and a `RutaBdFirebird` of three spaces, both forms fall back to the default path and answer with whatever `File.Exists` says about it. With "N1" as the business id both return true without looking for the database file, because the order of the two operands is kept. A null role still compares unequal to every description, since the static `string.Equals` accepts null.

Tests should pin the set-up check with the configured flag off and a configuration file present: a client with and without a caja id, an administrative client without one, a server with a business id, and a server with neither a business id nor a database file. One case with the role in different letter case belongs there too. The test program already redirects the configuration path through `RutaArchivoPersonalizada`, so such cases need not touch a real profile.

@@ -17,6 +17,10 @@
         /// </summary>
         public const string PasswordFirebirdPorDefecto = "<FIREBIRD_DEFAULT_PASSWORD>";
         public const int PuertoFirebirdPorDefecto = 3051; // Puerto seguro por defecto de GalneRen
+        /// <summary>
+        /// Initial value of RutaBdFirebird, and the path checked when that property is blank.
+        /// </summary>
+        private const string RutaBdFirebirdPorDefecto = @"C:\GalneRen\Datos\galneren_server.fdb";
         // Motor de base de datos a usar
         public string MotorBd { get; set; } = "firebird";
 
@@ -29,7 +33,7 @@
         /// Built from PuertoFirebirdPorDefecto, so changing that constant changes the default port.
         /// </summary>
         public int PuertoFirebird { get; set; } = PuertoFirebirdPorDefecto; // Puerto seguro por defecto de GalneRen
-        public string RutaBdFirebird { get; set; } = @"C:\GalneRen\Datos\galneren_server.fdb";
+        public string RutaBdFirebird { get; set; } = RutaBdFirebirdPorDefecto;
         public string UsuarioFirebird { get; set; } = "SYSDBA";
         public string PasswordFirebird { get; set; } = PasswordFirebirdPorDefecto;
 
@@ -76,9 +80,18 @@
         /// </summary>
         public static bool EsServidor(string rol, string host)
         {
-            return (string.Equals(rol, EnumExtensiones.ObtenerDescripcion(Enumeraciones.RolEstacion.Servidor), StringComparison.OrdinalIgnoreCase) || 
-                    string.Equals(rol, EnumExtensiones.ObtenerDescripcion(Enumeraciones.RolEstacion.ServidorAdministrativo), StringComparison.OrdinalIgnoreCase)) && 
+            return (TieneRol(rol, Enumeraciones.RolEstacion.Servidor) ||
+                    TieneRol(rol, Enumeraciones.RolEstacion.ServidorAdministrativo)) &&
                    EsHostLocal(host);
+        }
+
+        /// <summary>
+        /// Compares a stored role text with the description of an enum value, ignoring case. Null
+        /// or unknown texts match no role.
+        /// </summary>
+        private static bool TieneRol(string rol, Enumeraciones.RolEstacion esperado)
+        {
+            return string.Equals(rol, EnumExtensiones.ObtenerDescripcion(esperado), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,24 +146,18 @@
             }
 
             // Si es una caja adicional y ya descargó su ID de Terminal de Caja o es Administrativa, se considera configurada
-            if (EsCajaAdicional && (!string.IsNullOrWhiteSpace(TerminalCajaId) || string.Equals(RolEstacion, EnumExtensiones.ObtenerDescripcion(Enumeraciones.RolEstacion.ClienteAdministrativo), StringComparison.OrdinalIgnoreCase)))
+            if (EsCajaAdicional)
             {
                 // ClienteAdministrativo counts as configured even without a caja id.
-                return true;
-            }
-
-            // Si es servidor principal, validamos que la base de datos local exista o ya sea una configuración funcional persistida
-            string rutaBd = !string.IsNullOrWhiteSpace(RutaBdFirebird) ? RutaBdFirebird : @"C:\GalneRen\Datos\galneren_server.fdb";
-            if (EsServidorPrincipal)
-            {
-                // Either a stored business id or an existing database file is enough.
-                if (!string.IsNullOrWhiteSpace(NegocioId) || File.Exists(rutaBd))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return !string.IsNullOrWhiteSpace(TerminalCajaId) ||
+                       TieneRol(RolEstacion, Enumeraciones.RolEstacion.ClienteAdministrativo);
+            }
+
+            // Si no es caja adicional, es servidor principal: validamos que la base de datos local exista o ya sea una configuración funcional persistida
+            string rutaBd = !string.IsNullOrWhiteSpace(RutaBdFirebird) ? RutaBdFirebird : RutaBdFirebirdPorDefecto;
+
+            // Either a stored business id or an existing database file is enough.
+            return !string.IsNullOrWhiteSpace(NegocioId) || File.Exists(rutaBd);
         }
 
         /// <summary>
